When an earthquake freezes an Etecoon, its pose and its movement are meant to stop together. They come apart if the freeze begins on the same update in which the Etecoon changes pose, for example when it starts a teaching hop, reaches the crest of one, or pushes off a wall. The body then hangs still for the whole freeze while the animation plays on. The pose should hold for as long as the body does, whatever the Etecoon was doing when the shaking started. Movement, timers, sounds and the length of the freeze should stay as they are.

The promise is written on PauseEtecoonForEarthquake itself: it arms a 128-update freeze and stretches the animation clock by the same amount, so that pose and motion hold together. The two halves of that promise live in different objects. The freeze is QuakePauseFrames on the Etecoon's state, and the stretch is an Extend(128) on the place's AnimationClock. Nothing ties them together afterwards, so anything that rewrites the clock later in the same update undoes one half and leaves the other standing.

That is what can happen today. The airborne, wall, teaching-jump, idle and wait handlers all call PauseEtecoonForEarthquake as their first statement and then carry on with their normal work. The comment on the airborne handler says as much: the check may arm a freeze, but the update still finishes. Finishing the update is harmless for position and speed. It is not harmless for the clock, because these handlers step or hold it whenever they change pose.

The idle handler is the clearest case. Its own description says that both outcomes set hop speed, step the clock and may queue the jump sound. Suppose the ground is shaking on the update in which its 11-update countdown runs out, and the clock has 5 units left on the current frame. The early call takes the clock to 133. The handler then picks the next segment and steps the clock, so the next frame is due on the next update and the 128 extra units are gone. QuakePauseFrames is still armed, so the Etecoon stays where it is for 128 updates while its hop animation plays.

With the freeze armed after the handler, the same input goes the other way round. The countdown runs out, the segment changes, the clock is asked to step on the next update, and only then is it extended by 128. Reading a step as one remaining unit, that leaves about 129, so the first frame of the new hop appears as the freeze ends and the motion begins. This relies on Extend adding to whatever the clock holds, including a pending step. The name and the existing comment suggest that it does, but it is probably the first thing to confirm in the clock type.

The crest of a teaching jump shows the same fault with a different clock call. There the handler holds the crest for 3 clock units. If a freeze is armed first, with 5 units left, the clock goes to 133 and is then set to 3, so the crest pose gives way early in the freeze. In the new order the hold of 3 is set first and the extension brings it to 131. The crest lasts through the freeze and still gets its own 3 units.

When the handler does not touch the clock, the order makes no difference, and that is the usual case. An Etecoon clinging to a wall part-way through its 8 updates, with 5 units on its frame, ends up at 133 either way. This is probably why the fault is easy to miss: it needs the shaking to be seen on exactly the update that also changes the pose.

The simplest-looking alternative is to have the handlers stop as soon as a freeze is armed. I decide against it because it changes more than the animation. The arming update currently moves the Etecoon and counts its timer, and stopping there would take that away. It would also leave the body still for one update more than the clock is stretched, since the arming update would then be motionless on top of the 128 that follow. The two counts would need adjusting against each other to repair something that is correct today.

Another option is to leave the early calls alone and call the helper again at the end of each handler. That is fragile, because these handlers have several early returns and each one would need its own call. It would also extend the clock twice on updates where the handler leaves it alone.

The dispatch table is a better home for the call. Each of the five entries already wraps its handler in a lambda, so it can run the handler and then arm the freeze, and every return path inside the handler is covered without further thought. It also shows in one table which actions respond to shaking. The neighbouring entries, such as RouteAfterLanding and LongJumpLanding, do not arm a freeze from the table, and I leave them that way. Whether more actions ought to freeze is a separate question.

The set of updates that arm a freeze stays the same. The entry is chosen by the action the update starts with, so an airborne update that ends in a wall cling still arms the freeze even though state.Action has moved on to WallPause by then. The one input read at a different moment is IsShaking, now looked at after the handler instead of before it. That matters only if a handler could start or stop an earthquake, which is very probably not the case, since what they do is move the enemy, choose poses and queue sounds.

Long earthquakes keep their present rhythm. The helper's description says that a freeze is re-armed only after it ends, on the first handler call that still sees shaking. That call does one update of ordinary work and then freezes again. The difference is that if this single update changes the pose, the new freeze now holds that pose as well. Sounds are untouched: a jump cry queued on the arming update is still queued on that update.

Once the wall handler no longer arms the freeze, it needs nothing from the instance. Its remaining work is the countdown, the new segment and the speeds, all set through static helpers, so I make it static. Its table entry calls it in the same way. From outside, the entity still enters through RunEtecoonMainAi and advances the animation through AdvanceEtecoonTypedAnimation, so the class looks the same to it.

Several comments have to follow the behaviour. The description of the main update says the pause is armed from inside the handlers, which stops being true. The airborne comment opens with the early check, which goes away. The helper should state its ordering rule outright, because calling it first looks natural and fails without any error. The wall, teaching, idle and wait descriptions each gain a short remark on what happens when a pose change and a freeze coincide.

A test should set up shaking on the exact update that changes the pose. One case lets the idle countdown run out under shaking, then advances AI and animation through the 128 frozen updates and checks that position and frame both stay put, with the hop frame appearing only afterwards. A second does the same at the crest, where the hold of 3 must survive on top of the extension. A third arms the freeze in the middle of a wall cling, where nothing touches the clock, and pins the result that is already right. It is also worth checking that position, velocity and timer after the arming update match what they are today, since only the clock is meant to differ.

@@ -103,8 +103,19 @@
                 [EtecoonAction.FaceSamusPause] = (place, state, samus, level) => { RunEtecoonFaceSamusPause(place, state); },
                 [EtecoonAction.RunLeftToWall] = (place, state, samus, level) => { RunEtecoonLeftToWall(place, state, level); },
                 [EtecoonAction.RunRightToWall] = (place, state, samus, level) => { RunEtecoonRightToWall(place, state, level); },
-                [EtecoonAction.Airborne] = (place, state, samus, level) => { RunEtecoonAirborne(place, state, samus, level); },
-                [EtecoonAction.WallPause] = (place, state, samus, level) => { RunEtecoonWallPause(place, state); },
+                // Entries that react to an earthquake arm the freeze after their handler. A handler
+                // that changes pose steps or holds the animation clock, which would discard an
+                // extension made before it.
+                [EtecoonAction.Airborne] = (place, state, samus, level) =>
+                {
+                    RunEtecoonAirborne(place, state, samus, level);
+                    PauseEtecoonForEarthquake(place, state);
+                },
+                [EtecoonAction.WallPause] = (place, state, samus, level) =>
+                {
+                    RunEtecoonWallPause(place, state);
+                    PauseEtecoonForEarthquake(place, state);
+                },
                 [EtecoonAction.RouteAfterLanding] = (place, state, samus, level) => { RunEtecoonRouteAfterLanding(place, state); },
                 [EtecoonAction.MoveLeftToTeachingStart] = (place, state, samus, level) => { RunEtecoonMoveLeftToTeachingStart(place, state, level); },
                 [EtecoonAction.MoveRightToTeachingStart] = (place, state, samus, level) => { RunEtecoonMoveRightToTeachingStart(place, state, level); },
@@ -112,17 +123,30 @@
                 [EtecoonAction.LongJump] = (place, state, samus, level) => { RunEtecoonLongJump(place, state, samus, level); },
                 [EtecoonAction.RunRightAfterLongJump] = (place, state, samus, level) => { RunEtecoonRightAfterLongJump(place, state, level); },
                 [EtecoonAction.LongJumpLanding] = (place, state, samus, level) => { RunEtecoonLongJumpLanding(place, state, samus, level); },
-                [EtecoonAction.TeachingJump] = (place, state, samus, level) => { RunEtecoonTeachingJump(place, state, samus, level); },
-                [EtecoonAction.IdleBetweenTeachingJumps] = (place, state, samus, level) => { RunEtecoonIdleBetweenTeachingJumps(place, state, samus); },
-                [EtecoonAction.WaitForSamusBeforeLongRun] = (place, state, samus, level) => { RunEtecoonWaitForSamusBeforeLongRun(place, state, samus); },
+                [EtecoonAction.TeachingJump] = (place, state, samus, level) =>
+                {
+                    RunEtecoonTeachingJump(place, state, samus, level);
+                    PauseEtecoonForEarthquake(place, state);
+                },
+                [EtecoonAction.IdleBetweenTeachingJumps] = (place, state, samus, level) =>
+                {
+                    RunEtecoonIdleBetweenTeachingJumps(place, state, samus);
+                    PauseEtecoonForEarthquake(place, state);
+                },
+                [EtecoonAction.WaitForSamusBeforeLongRun] = (place, state, samus, level) =>
+                {
+                    RunEtecoonWaitForSamusBeforeLongRun(place, state, samus);
+                    PauseEtecoonForEarthquake(place, state);
+                },
                 [EtecoonAction.RunRightToReturnJump] = (place, state, samus, level) => { RunEtecoonRightToReturnJump(place, state, level); },
                 [EtecoonAction.ReturnJump] = (place, state, samus, level) => { RunEtecoonReturnJump(place, state, samus, level); }, });
     }
 
     /// <summary>
     /// A running quake pause swallows the whole update: only the pause counts down, so position,
-    /// action timer and velocity stay frozen. The pause itself is armed from inside the airborne,
-    /// wall and teaching handlers.
+    /// action timer and velocity stay frozen. The pause itself is armed by the table entries for
+    /// the airborne, wall and teaching actions once their handlers have finished, so the update
+    /// that arms it still moves and changes action as usual.
     /// </summary>
     private void RunEtecoonMain(RoomEnemyPlace place, EtecoonEnemyState state, SamusState samus, RoomLevelData level)
     {
@@ -297,15 +321,13 @@
     }
 
     /// <summary>
-    /// The earthquake check may arm a freeze, but this update still finishes. Horizontal movement
-    /// is tried first; when it returns true the Etecoon flips heading and clings for 8 updates,
-    /// skipping vertical movement this update. Otherwise the vertical move returning true ends the
-    /// flight and starts the 11-update landing pause.
+    /// Horizontal movement is tried first; when it returns true the Etecoon flips heading and
+    /// clings for 8 updates, skipping vertical movement this update. Otherwise the vertical move
+    /// returning true ends the flight and starts the 11-update landing pause. An earthquake freeze
+    /// is armed only after all of this, so a new cling or landing pose waits the freeze out.
     /// </summary>
     private void RunEtecoonAirborne(RoomEnemyPlace place, EtecoonEnemyState state, SamusState samus, RoomLevelData level)
     {
-        PauseEtecoonForEarthquake(place, state);
-
         if (MoveEtecoonHorizontally(place, state, level))
         {
             if (state.Heading == HorizontalDirection.Right)
@@ -339,12 +361,12 @@
 
     /// <summary>
     /// After 8 updates, pushes off with run speed in the new heading and hop speed, back into
-    /// Airborne. It bounces between walls this way until a vertical move returns true.
-    /// </summary>
-    private void RunEtecoonWallPause(RoomEnemyPlace place, EtecoonEnemyState state)
-    {
-        PauseEtecoonForEarthquake(place, state);
-
+    /// Airborne. It bounces between walls this way until a vertical move returns true. When the
+    /// push-off falls on the update that arms an earthquake freeze, the new pose and the leap both
+    /// wait until the freeze ends.
+    /// </summary>
+    private static void RunEtecoonWallPause(RoomEnemyPlace place, EtecoonEnemyState state)
+    {
         if (!DecrementEtecoonTimerAndTestExpired(state))
             return;
 
@@ -512,12 +534,11 @@
 
     /// <summary>
     /// A hop in place: horizontal movement is never applied here. With negative vertical velocity
-    /// the crest is held for 3 clock units, like InitialJump's crest.
+    /// the crest is held for 3 clock units, like InitialJump's crest. An earthquake freeze armed on
+    /// that update adds to the hold instead of being replaced by it.
     /// </summary>
     private void RunEtecoonTeachingJump(RoomEnemyPlace place, EtecoonEnemyState state, SamusState samus, RoomLevelData level)
     {
-        PauseEtecoonForEarthquake(place, state);
-
         if (!MoveEtecoonVertically(place, state, samus, level))
             return;
 
@@ -543,12 +564,12 @@
     /// <summary>
     /// Every 11 updates the hop counter advances. Values 1 to 3 give teaching jumps; the 4th resets
     /// the counter to 0 and, unless the route repeats lessons, sends the Etecoon running right.
-    /// Both branches set hop speed, step the clock and may queue the jump sound.
+    /// Both branches set hop speed, step the clock and may queue the jump sound. An earthquake
+    /// freeze stretches the clock after that step, so the new pose does not play on while the
+    /// Etecoon is held still.
     /// </summary>
     private void RunEtecoonIdleBetweenTeachingJumps(RoomEnemyPlace place, EtecoonEnemyState state, SamusState samus)
     {
-        PauseEtecoonForEarthquake(place, state);
-
         if (!DecrementEtecoonTimerAndTestExpired(state))
             return;
 
@@ -582,11 +603,10 @@
     /// Entered from TeachingJump with an 11-update timer. Samus must be under 64 pixels vertically
     /// and under 48 horizontally to trigger the long run. That branch sets no vertical speed and
     /// plays no sound; otherwise the Etecoon hops again and returns here while X stays below 832.
+    /// Both branches step the clock before an earthquake freeze can stretch it.
     /// </summary>
     private void RunEtecoonWaitForSamusBeforeLongRun(RoomEnemyPlace place, EtecoonEnemyState state, SamusState samus)
     {
-        PauseEtecoonForEarthquake(place, state);
-
         if (!DecrementEtecoonTimerAndTestExpired(state))
             return;
 
@@ -644,7 +664,9 @@
     /// <summary>
     /// Arms a 128-update freeze and stretches the animation clock by the same amount, so pose and
     /// motion hold together. Handlers do not run during a freeze, so it is re-armed only after it
-    /// ends, on the first handler call that still sees shaking.
+    /// ends, on the first handler call that still sees shaking. Call this after the handler, never
+    /// before it: a handler that changes pose steps or holds the clock, and that would throw the
+    /// extension away while the freeze itself kept running.
     /// </summary>
     private void PauseEtecoonForEarthquake(RoomEnemyPlace place, EtecoonEnemyState state)
     {
